In the directory browser, once a domain or organizational unit has been opened, its contents are never fetched again unless a credential is assigned or cleared. A machine or OU created while the dialog is open stays missing, and a branch whose search timed out offers no obvious second try.

Pressing F5 in the tree should fetch the selected domain or OU again; on a machine it should refresh the OU listing it. Checked entries and open branches that still exist must survive, and a timed-out refresh must keep the earlier entries. Server and Discovered roots stay unaffected.

The tree loads lazily. ExpandNode fetches only for a domain or OU node whose first child is the placeholder, and its own summary says that a node already loaded is left alone. That is right for opening and closing branches, but it means the first answer from the directory is the only one the user gets while the dialog stays open.

The two ways back to a placeholder are AssignCredential and ClearCredential. Both empty the selected node, add a child tagged with AutoExpandKey and let the next load fill it. Using them just to see a new machine is awkward: they act on domain nodes, change or drop the credential, and throw away every child together with its check mark.

A timeout is the other awkward case. The catch for Win32Exception logs and shows BrowsingTimedOut, and then the method simply ends, so its caller cannot tell a failed load from a good one. The placeholder is probably already gone by the time the search runs, in which case the node is left empty and opening it again finds FirstNode null and returns.

I want a refresh on the selected node, and F5 is the key Windows users expect for it. A toolbar button would be easier to discover, but its caption would have to come from the localized resources, which is work outside this class. A KeyDown handler on tvw needs no text, and it is naturally silent when the tree does not have the focus.

The scope is deliberately the node, not the whole tree. Rebuilding everything would search every server again to answer a question about one OU. So domains and OUs refresh themselves, a machine refreshes its parent OU, and server and Discovered roots do nothing. For a machine, the node object is replaced, so I select the new node with the same name afterwards, or the OU if the machine is gone.

Resetting a node to its placeholder becomes a third use of the same steps, so I put them in ResetChildren and let both credential methods call it. They still put one placeholder child under the selected node, as they do now. The helper also hands back the children it detached, which the refresh needs and the credential methods ignore.

The part that deserves care is the check marks. The dialog exists to return checked machines and OUs, and its caller takes Machines and Ous into a machine group once Browse returns true. A refresh that silently unchecked things would shrink that selection without anyone noticing. So ReloadChildren walks the detached children, finds each one's successor by node name, and copies Checked across.

Matching by Name works only if the same entry gets the same name on each load. The machine and OU nodes are probably named from the entry and its place in the directory, which is stable enough. An entry that no longer comes back has no successor and loses its check; that is the correct result, because the directory no longer lists it. A renamed OU counts as a different entry for the same reason.

Checks may also sit several levels down, below nodes that are lazily loaded themselves. I therefore reload a child as well when it was open or when HasCheckedDescendant finds something checked below it. Other children keep the fresh placeholder and cost no search until they are opened. A collapsed branch with a checked machine is loaded but stays collapsed, since Expand is called only for nodes recorded as open.

Open state is recorded by CollectExpandedNodes before anything is detached, so the decision does not depend on what IsExpanded reports for a node outside the tree. Calling Expand at the end raises AfterExpand and reaches ExpandNode once more, but by then the first child is a real entry or there is none, so no second search follows.

For failures, ExpandNode now returns a bool: false from the catch, true otherwise. When it is false, ReloadChildren clears whatever arrived and puts the detached children back with their checks. A timeout says nothing about which entries still exist, so the old list is the better thing to show. The existing callers can ignore the result. If several branches time out in one refresh, each shows its own message; I accept that, because each branch really does keep its old content.

Take a domain corp.local with an open OU Sales, where WS01 is checked, and a closed OU Labs, after WS02 has been created in Sales. Today F5 does nothing, and closing and reopening Sales finds WS01 as first child, which is not the placeholder, so WS02 never appears. With the new handler, F5 on corp.local fetches its OUs, then Sales again because it was open, and shows WS01 checked beside WS02. Labs waits behind its placeholder.

If the search for Sales times out in that same refresh, ExpandNode shows the message and returns false, and the detached WS01 node goes back under the new Sales node, still checked. If instead corp.local times out, Sales and Labs both return as they were. A node left empty by an earlier timeout is covered too: F5 always fetches for the selected node, whether it has children or not, so that gives the second try.

A test should pin down that a check on an entry that is returned again survives at the first level and below a collapsed OU, that a vanished entry disappears with its check, and that a Win32Exception leaves the earlier children and checks in place. It should also confirm that an unopened OU without checks triggers no search, and that F5 on a server root changes nothing. I would also try by hand that deeper open branches reopen after a failed refresh, because that rests on how the tree control treats nodes that are put back.

@@ -5,8 +5,9 @@
  * same time, then builds one root node per result. Domain and OU nodes get a placeholder child,
  * and expanding such a node swaps the placeholder for child OUs (and machines under an OU) fetched
  * on demand. Assigning or clearing a credential on a domain node resets its children so they are
- * fetched again. Browse shows the dialog and, only after Select, walks the checked nodes into
- * Machines and Ous.
+ * fetched again. F5 fetches the children of the selected domain or OU again and keeps the checks
+ * and open branches of entries that still exist. Browse shows the dialog and, only after Select,
+ * walks the checked nodes into Machines and Ous.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,7 @@
 			tvw.AfterExpand += TvwAfterExpand;
 			tvw.AfterCheck += TvwAfterCheck;
 			tvw.AfterSelect += TvwAfterSelect;
+			tvw.KeyDown += TvwKeyDown;
 		}
 
 		/// <summary>
@@ -326,17 +328,7 @@
 			node.ImageKey = PasswordAssociatedKey;
 			node.SelectedImageKey = PasswordAssociatedKey;
 			node.Collapse();
-			var firstNode = node.FirstNode;
-			// FirstNode is read again after each removal because removing the first child moves
-			// the next one into its place.
-			while (firstNode != null)
-			{
-				tvw.Nodes.Remove(firstNode);
-				firstNode = tvw.SelectedNode.FirstNode;
-			}
-
-			firstNode = tvw.SelectedNode.Nodes.Add(AutoExpandKey);
-			firstNode.Tag = AutoExpandKey;
+			ResetChildren(node);
 			// ExpandNode is called directly to refetch with the new credential; the AfterExpand
 			// fired by Expand then finds no placeholder and does nothing.
 			ExpandNode(tvw.SelectedNode);
@@ -536,15 +528,7 @@
 			tvw.BeginUpdate();
 			tvw.SelectedNode.ImageKey = DomainKey;
 			tvw.SelectedNode.SelectedImageKey = DomainKey;
-			var firstNode = tvw.SelectedNode.FirstNode;
-			while (firstNode != null)
-			{
-				tvw.Nodes.Remove(firstNode);
-				firstNode = tvw.SelectedNode.FirstNode;
-			}
-
-			firstNode = tvw.SelectedNode.Nodes.Add(AutoExpandKey);
-			firstNode.Tag = AutoExpandKey;
+			ResetChildren(tvw.SelectedNode);
 			tvw.SelectedNode.Collapse();
 			tvw.SelectedNode.Tag = new Domain(domain.Name);
 			tvw.EndUpdate();
@@ -552,9 +536,10 @@
 
 		/// <summary>
 		/// Only domain and OU nodes whose first child is the placeholder trigger a fetch; every
-		/// other node, or one already loaded, is left alone.
-		/// </summary>
-		private void ExpandNode(TreeNode nodeToExpand)
+		/// other node, or one already loaded, is left alone. Returns false only when a fetch was
+		/// started and failed.
+		/// </summary>
+		private bool ExpandNode(TreeNode nodeToExpand)
 		{
 			try
 			{
@@ -566,7 +551,7 @@
 					{
 						if (nodeToExpand.FirstNode == null)
 						{
-							return;
+							return true;
 						}
 
 						// If the node is the Auto Expand node, begin auto expanding
@@ -580,7 +565,7 @@
 					{
 						if (nodeToExpand.FirstNode == null)
 						{
-							return;
+							return true;
 						}
 
 						// If the node is the Auto Expand node, begin auto expanding
@@ -600,7 +585,10 @@
 			{
 				Trace.Out().Error(ex);
 				STMessageBox.Show(this, FormResources.BrowsingTimedOut, FormResources.BrowseNetwork, MessageBoxIcon.Hand);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		private async Task<DirectoryServerSearchResult[]> FindDirectoryServersAsync(CancellationToken cancellationToken)
@@ -775,6 +763,126 @@
 		private void TvwAfterSelect(object sender, TreeViewEventArgs e)
 		{
 			ToggleControlsBasedOnSelectedNode(e.Node);
+		}
+
+		/// <summary>
+		/// F5 refreshes the selected domain or OU. On a machine it refreshes the OU that lists it;
+		/// server and Discovered roots are left alone.
+		/// </summary>
+		private void TvwKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			var selectedNode = tvw.SelectedNode;
+			var nodeType = selectedNode == null ? string.Empty : NodeType(selectedNode);
+
+			if (nodeType == DomainKey || nodeType == OrganizationalUnitKey)
+			{
+				RefreshNode(selectedNode);
+			}
+			else if (nodeType == MachineKey)
+			{
+				var ouNode = selectedNode.Parent;
+				RefreshNode(ouNode);
+				// The machine's node has been replaced, so its successor is selected, or the OU
+				// when the machine is gone.
+				tvw.SelectedNode = ouNode.Nodes[selectedNode.Name] ?? ouNode;
+			}
+		}
+
+		private void RefreshNode(TreeNode node)
+		{
+			// Recorded up front, while all nodes are still part of the tree.
+			var expandedNodes = new HashSet<TreeNode>();
+			CollectExpandedNodes(node, expandedNodes);
+
+			tvw.BeginUpdate();
+			try
+			{
+				ReloadChildren(node, node, expandedNodes);
+			}
+			finally
+			{
+				tvw.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the children of node and carries over the checks and open branches found below
+		/// previousNode, which is node itself for the refreshed node and its replaced predecessor
+		/// further down.
+		/// </summary>
+		private void ReloadChildren(TreeNode node, TreeNode previousNode, HashSet<TreeNode> expandedNodes)
+		{
+			// A replaced child already has its own placeholder; the refreshed node gets one here.
+			var previousChildren = ResetChildren(previousNode);
+
+			if (ExpandNode(node))
+			{
+				foreach (var previousChild in previousChildren)
+				{
+					// An entry that is no longer returned is dropped together with its check.
+					var child = node.Nodes[previousChild.Name];
+					if (child == null)
+					{
+						continue;
+					}
+
+					child.Checked = previousChild.Checked;
+
+					// Other branches keep their placeholder and load when they are opened.
+					if (expandedNodes.Contains(previousChild) || HasCheckedDescendant(previousChild))
+					{
+						ReloadChildren(child, previousChild, expandedNodes);
+					}
+				}
+			}
+			else
+			{
+				// A failed search does not tell which entries still exist, so the old ones stay.
+				node.Nodes.Clear();
+				node.Nodes.AddRange(previousChildren);
+			}
+
+			if (expandedNodes.Contains(previousNode))
+			{
+				node.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Swaps everything below the node for a placeholder, so its children are fetched again,
+		/// and returns the detached children.
+		/// </summary>
+		private static TreeNode[] ResetChildren(TreeNode node)
+		{
+			var children = node.Nodes.Cast<TreeNode>().ToArray();
+			node.Nodes.Clear();
+			node.Nodes.Add(AutoExpandKey).Tag = AutoExpandKey;
+			return children;
+		}
+
+		private static void CollectExpandedNodes(TreeNode node, HashSet<TreeNode> expandedNodes)
+		{
+			if (node.IsExpanded)
+			{
+				expandedNodes.Add(node);
+			}
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				CollectExpandedNodes(child, expandedNodes);
+			}
+		}
+
+		private static bool HasCheckedDescendant(TreeNode node)
+		{
+			return node.Nodes.Cast<TreeNode>().Any(child => child.Checked || HasCheckedDescendant(child));
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "WinForms")]
